Every appearance builder in the converter spells out for itself how a font, its text decorations and its lengths become native values. The length rule they all repeat is also wrong. Fractions of a pixel are simply cut off, so a thin line, separator or border that comes to less than one pixel disappears, and others turn out thinner than requested.

Each of these rules should be stated once and followed by every builder. Lengths should go to the nearest whole pixel, and a positive length should never vanish. Zero must stay zero, and fonts, colors, decorations and star widths must come out as they do today.

The appearance builders all do the same job with different property names. Each one assembles a MAUI font from family, size and attributes, converts it to a typeface, casts the size to float, tests two decoration flags and pushes its lengths through `(int)context.DXToPixels(...)`. The rules are identical every time, but they are written out at every call. A correction to any one of them has to be repeated across the total summary, the column header, the group row, the cell and the swipe item.

The length rule is the one that needs correcting. An int cast drops the fraction, so any result strictly between zero and one pixel becomes 0. For a padding that is barely noticeable. For a horizontal line, a vertical line or a fixed-column separator it means the line is not drawn at all, although the user asked for one. The existing comment on the summary builder even records that 2.75 becomes 2, so the loss is plain to see, but nothing compensates for it.

Take a total summary line thickness of 0.5 where one unit is one pixel. `DXToPixels` gives 0.5, the cast gives 0 and the line is gone. With the rule I want, the result is 1. A thickness of 1 where one unit is 2.75 pixels gives 2.75: today that becomes 2, and it should become 3. A thickness of 0 gives 0 both before and after, which matters because 0 is how a line is switched off.

`ToPixels` already exists as the named conversion from a MAUI size to whole pixels, yet the builders bypass it and repeat its body. That makes it the natural home for the rule. It returns 1 when the converted value is above 0 and below 1, and otherwise rounds to the nearest integer with midpoints away from zero. Its signature stays as it is, and the other length conversions go through it.

I considered rounding up everywhere, which would also keep thin lines visible. It would inflate ordinary paddings as well: 13.1 pixels would become 14 on each side of every cell. Rounding to nearest stays closest to the requested value, and only the sub-pixel case needs special treatment. I also considered one rule for lines and a second for paddings, but `ToRect` serves both. The builders use it for padding, and the model factory passes it the grid's `BorderThickness`. A single rule inside `ToRect` fixes the border without touching that caller, and a tiny positive padding growing to one pixel does no harm.

Midpoints need an explicit choice, because `Math.Round` sends them to the even neighbour by default. That would turn 2.5 into 2 and 3.5 into 4, which is hard to justify for two similar thicknesses. `MidpointRounding.AwayFromZero` gives 3 and 4. Negative values do not enter the minimum-of-one branch and are simply rounded, so a negative indent stays negative unless it is closer to zero than half a pixel.

`ToGridLength` also truncates its `MinWidth` and `MaxWidth`, while an absolute `Width` keeps its fraction. With a width and a maximum that both come to 100.6 pixels, the limit ends up at 100, just below the width it is meant to allow. Through `ToPixels` the limit is 101. Rounding never reverses the order of two values, so a minimum that is no larger than the maximum stays that way. An infinite maximum, if one is ever passed, is still infinite after rounding and reaches the same cast as now. The star branch and the unrounded absolute width do not change.

For fonts, I want the typeface, the text size and the two decoration flags produced together from one set of inputs. A small private readonly struct, `NativeTextStyle`, can hold those four values. Each builder then reads its own properties once and copies the result to its native object. The text size remains a plain cast to float: it is not a pixel length here, and it must not pick up the new rounding.

A helper that takes the native appearance object and fills it in would be shorter still. It would depend on `CellAppearanceBase`, `AppearanceBase`, `CellAppearance` and `SwipeAppearance` sharing a common base that carries the text members, and I would have to check that before relying on it. A value that each builder copies from makes no such assumption, and the assignments stay visible at each builder.

The cell builder needs more care, because it sets `Typeface` and `TextSize` twice for text-based columns. It first uses the column's `ActualAppearance`, then overwrites both from the `GetActual` methods, so the order of the blocks carries meaning. If `ActualAppearance.FontSize` is 14 and `GetActualFontSize` returns 16, the present lines assign 14 and then 16. Choosing the font source by column type before anything is assigned gives 16 straight away, and the typeface that would only be thrown away is never built.

The decoration sources must not be mixed up in the process. The main text flags come from `ActualAppearance.TextDecorations` even for text columns, while the affix flags come from the column's own `TextDecorations`. I keep both sources exactly as they are. The affix flags stay in the `TextColumnBase` branch, because a text-based column that is not a `TextColumn` receives them today too.

The `TextColumn` branch needs only a typeface for its affix, not a full text style, so typeface creation gets its own small helper that the struct uses too. That branch also reads `GetActualFontAttributes` into a local that is never used, and the read can go; the method is probably a plain getter. The prefix, suffix and mask values are unaffected.

Several comments describe the behaviour that is changing: the file header, the summary builder's note on the int cast, the cell builder's explanation of its layers, the affix indent comment, the swipe width note, and the remarks on `ToRect`, `ToPixels` and `ToGridLength`. They all have to match the new rules. Otherwise the next person reading that 3.9 becomes 3 will believe it.

Tests should pin `ToPixels` at converted values of 0, 0.2, 0.5, 1.4, 2.5 and 2.75, expecting 0, 1, 1, 1, 3 and 3. One `ToRect` case with four different sides would show that each side is converted on its own. A star width of 2 should still arrive as 2. For the cell builder, a text column whose two font sources disagree should end up with the `GetActual` size, while its main-text and affix decoration flags still follow their separate sources.

@@ -1,9 +1,9 @@
 /*
  * Translates the MAUI-side appearance settings of a DataGridView, its columns and its swipe items
  * into the Android grid's native appearance models and enum types. Each ToNative*Appearance method
- * creates a new native object, builds a typeface from font family, size and attributes, maps
- * colors through DXToNative, and runs thicknesses and paddings through the context's DXToPixels,
- * truncating the result to int. Column-scoped appearances read mostly from the column's
+ * creates a new native object, takes typeface, text size and decorations from a NativeTextStyle,
+ * maps colors through DXToNative, and turns thicknesses and paddings into whole pixels through
+ * ToPixels. Column-scoped appearances read mostly from the column's
  * ActualAppearance but take line and separator thicknesses from the grid's. The switch methods map
  * enums and send any value they don't list to a fixed fallback. Nothing is cached, so every call
  * returns a freshly built object.
@@ -22,33 +22,56 @@
 namespace DevExpress.Maui.DataGrid.Android.Internal {
     static class FormsToNativeConverter {
         /// <summary>
+        /// A font setting as the native grid takes it. All four values are worked out together, so
+        /// every appearance follows the same rules; TextSize is the font size as given, with no
+        /// pixel conversion.
+        /// </summary>
+        readonly struct NativeTextStyle {
+            public readonly global::Android.Graphics.Typeface Typeface;
+            public readonly float TextSize;
+            public readonly bool IsStrikethrough;
+            public readonly bool IsUnderlined;
+
+            public NativeTextStyle(DataGridView gridView, string fontFamily, double fontSize, Microsoft.Maui.Controls.FontAttributes fontAttributes, TextDecorations textDecorations) {
+                Typeface = ToTypeface(gridView, fontFamily, fontSize, fontAttributes);
+                TextSize = (float)fontSize;
+                // TextDecorations is a flags enum, so the two checks are independent: Underline |
+                // Strikethrough sets both booleans, None sets neither.
+                IsStrikethrough = textDecorations.HasFlag(TextDecorations.Strikethrough);
+                IsUnderlined = textDecorations.HasFlag(TextDecorations.Underline);
+            }
+        }
+        /// <summary>
+        /// The MAUI Font is assembled first so that family, size and attributes reach
+        /// ConvertToTypeface together as one value.
+        /// </summary>
+        static global::Android.Graphics.Typeface ToTypeface(DataGridView gridView, string fontFamily, double fontSize, Microsoft.Maui.Controls.FontAttributes fontAttributes) {
+            Microsoft.Maui.Font font = Microsoft.Maui.Font.OfSize(fontFamily, fontSize).WithAttributes(fontAttributes);
+            return font.ConvertToTypeface(gridView);
+        }
+        /// <summary>
         /// Builds the total summary appearance only from grid-level ActualAppearance properties.
-        /// Lengths go through DXToPixels and the int cast drops any fraction, so 2.75 becomes 2;
-        /// TextSize, by contrast, takes the font size as given, with no conversion.
+        /// Lengths go through ToPixels and end up as whole pixels, so 2.75 becomes 3; TextSize, by
+        /// contrast, takes the font size as given, with no conversion.
         /// </summary>
         public static CellAppearanceBase ToNativeTotalSummaryAppearance(Context context, DataGridView gridView) {
             CellAppearanceBase cellAppearance = new CellAppearanceBase();
             DataGridViewActualAppearance appearance = gridView.ActualAppearance;
-            // The MAUI Font is assembled first so that family, size and attributes reach
-            // ConvertToTypeface together as one value.
-            Microsoft.Maui.Font font = Microsoft.Maui.Font.OfSize(appearance.TotalSummaryFontFamily, appearance.TotalSummaryFontSize).WithAttributes(appearance.TotalSummaryFontAttributes);
-            global::Android.Graphics.Typeface typeface = font.ConvertToTypeface(gridView);
-            cellAppearance.Typeface = typeface;
-            cellAppearance.TextSize = (float)appearance.TotalSummaryFontSize;
+            NativeTextStyle textStyle = new NativeTextStyle(gridView, appearance.TotalSummaryFontFamily, appearance.TotalSummaryFontSize, appearance.TotalSummaryFontAttributes, appearance.TotalSummaryTextDecorations);
+            cellAppearance.Typeface = textStyle.Typeface;
+            cellAppearance.TextSize = textStyle.TextSize;
             cellAppearance.TextColor = appearance.TotalSummaryFontColor.DXToNative();
             cellAppearance.BackgroundColor = appearance.TotalSummaryBackgroundColor.DXToNative();
             cellAppearance.BorderColor = appearance.TotalSummaryBorderColor.DXToNative();
             cellAppearance.BottomBorderColor = appearance.TotalSummaryBottomBorderColor.DXToNative();
-            cellAppearance.HorizontalLineThickness = (int)context.DXToPixels(appearance.TotalSummaryHorizontalLineThickness);
+            cellAppearance.HorizontalLineThickness = ToPixels(appearance.TotalSummaryHorizontalLineThickness, context);
             // Padding is routed through ToThickness, which hands back the same Thickness, and
             // ToRect then converts each side on its own.
             cellAppearance.Padding = ToRect(context, ToThickness(appearance.TotalSummaryPadding));
-            // TextDecorations is a flags enum, so the two checks are independent: Underline |
-            // Strikethrough sets both booleans, None sets neither.
-            cellAppearance.TextIsStrikethrough = appearance.TotalSummaryTextDecorations.HasFlag(TextDecorations.Strikethrough);
-            cellAppearance.TextIsUnderlined = appearance.TotalSummaryTextDecorations.HasFlag(TextDecorations.Underline);
-            cellAppearance.SetFixedColumnSeparatorWidth((int)context.DXToPixels(appearance.FixedColumnSeparatorThickness));
-            cellAppearance.SetVerticalLineThickness((int)context.DXToPixels(appearance.VerticalLineThickness));
+            cellAppearance.TextIsStrikethrough = textStyle.IsStrikethrough;
+            cellAppearance.TextIsUnderlined = textStyle.IsUnderlined;
+            cellAppearance.SetFixedColumnSeparatorWidth(ToPixels(appearance.FixedColumnSeparatorThickness, context));
+            cellAppearance.SetVerticalLineThickness(ToPixels(appearance.VerticalLineThickness, context));
             return cellAppearance;
         }
         /// <summary>
@@ -61,20 +84,19 @@
             CellAppearanceBase cellAppearance = new CellAppearanceBase();
             DataGridViewActualAppearance appearance = gridView.ActualAppearance;
             GridColumnActualAppearance actualAppearance = gridColumn.ActualAppearance;
-            Microsoft.Maui.Font font = Microsoft.Maui.Font.OfSize(actualAppearance.HeaderFontFamily, actualAppearance.HeaderFontSize).WithAttributes(actualAppearance.HeaderFontAttributes);
-            global::Android.Graphics.Typeface typeface = font.ConvertToTypeface(gridView);
-            cellAppearance.Typeface = typeface;
-            cellAppearance.TextSize = (float)actualAppearance.HeaderFontSize;
+            NativeTextStyle textStyle = new NativeTextStyle(gridView, actualAppearance.HeaderFontFamily, actualAppearance.HeaderFontSize, actualAppearance.HeaderFontAttributes, actualAppearance.HeaderTextDecorations);
+            cellAppearance.Typeface = textStyle.Typeface;
+            cellAppearance.TextSize = textStyle.TextSize;
             cellAppearance.TextColor = actualAppearance.HeaderFontColor.DXToNative();
             cellAppearance.BackgroundColor = actualAppearance.HeaderBackgroundColor.DXToNative();
             cellAppearance.BorderColor = actualAppearance.HeaderBorderColor.DXToNative();
             cellAppearance.BottomBorderColor = actualAppearance.HeaderBottomBorderColor.DXToNative();
-            cellAppearance.HorizontalLineThickness = (int)context.DXToPixels(actualAppearance.HeaderHorizontalLineThickness);
+            cellAppearance.HorizontalLineThickness = ToPixels(actualAppearance.HeaderHorizontalLineThickness, context);
             cellAppearance.Padding = ToRect(context, ToThickness(actualAppearance.HeaderPadding));
-            cellAppearance.TextIsStrikethrough = actualAppearance.HeaderTextDecorations.HasFlag(TextDecorations.Strikethrough);
-            cellAppearance.TextIsUnderlined = actualAppearance.HeaderTextDecorations.HasFlag(TextDecorations.Underline);
-            cellAppearance.SetFixedColumnSeparatorWidth((int)context.DXToPixels(appearance.FixedColumnSeparatorThickness));
-            cellAppearance.SetVerticalLineThickness((int)context.DXToPixels(appearance.VerticalLineThickness));
+            cellAppearance.TextIsStrikethrough = textStyle.IsStrikethrough;
+            cellAppearance.TextIsUnderlined = textStyle.IsUnderlined;
+            cellAppearance.SetFixedColumnSeparatorWidth(ToPixels(appearance.FixedColumnSeparatorThickness, context));
+            cellAppearance.SetVerticalLineThickness(ToPixels(appearance.VerticalLineThickness, context));
             return cellAppearance;
         }
         /// <summary>
@@ -85,41 +107,38 @@
         public static AppearanceBase ToNativeGroupRowAppearance(Context context, DataGridView gridView) {
             AppearanceBase groupRowAppearance = new AppearanceBase();
             DataGridViewActualAppearance appearance = gridView.ActualAppearance;
-            Microsoft.Maui.Font font = Microsoft.Maui.Font.OfSize(appearance.GroupRowFontFamily, appearance.GroupRowFontSize).WithAttributes(appearance.GroupRowFontAttributes);
-            global::Android.Graphics.Typeface typeface = font.ConvertToTypeface(gridView);
-            groupRowAppearance.Typeface = typeface;
-            groupRowAppearance.TextSize = (float)appearance.GroupRowFontSize;
+            NativeTextStyle textStyle = new NativeTextStyle(gridView, appearance.GroupRowFontFamily, appearance.GroupRowFontSize, appearance.GroupRowFontAttributes, appearance.GroupRowTextDecorations);
+            groupRowAppearance.Typeface = textStyle.Typeface;
+            groupRowAppearance.TextSize = textStyle.TextSize;
             groupRowAppearance.TextColor = appearance.GroupRowFontColor.DXToNative();
             groupRowAppearance.BackgroundColor = appearance.GroupRowBackgroundColor.DXToNative();
             groupRowAppearance.BorderColor = appearance.GroupRowBorderColor.DXToNative();
             groupRowAppearance.BottomBorderColor = appearance.GroupRowBottomBorderColor.DXToNative();
-            groupRowAppearance.HorizontalLineThickness = (int)context.DXToPixels(appearance.GroupRowHorizontalLineThickness);
+            groupRowAppearance.HorizontalLineThickness = ToPixels(appearance.GroupRowHorizontalLineThickness, context);
             groupRowAppearance.Padding = ToRect(context, ToThickness(appearance.GroupRowPadding));
-            groupRowAppearance.TextIsStrikethrough = appearance.GroupRowTextDecorations.HasFlag(TextDecorations.Strikethrough);
-            groupRowAppearance.TextIsUnderlined = appearance.GroupRowTextDecorations.HasFlag(TextDecorations.Underline);
+            groupRowAppearance.TextIsStrikethrough = textStyle.IsStrikethrough;
+            groupRowAppearance.TextIsUnderlined = textStyle.IsUnderlined;
             return groupRowAppearance;
         }
         /// <summary>
-        /// Builds a data cell's appearance in layers: generic values from the column's
-        /// ActualAppearance first, then overrides for a TextColumnBase, then affix and mask
-        /// settings for a TextColumn. The order matters because the TextColumnBase block replaces
-        /// the TextSize and Typeface assigned above; moving it earlier would let the generic values
-        /// win.
+        /// Builds a data cell's appearance from the column's ActualAppearance, with the main text
+        /// style chosen by ToNativeCellTextStyle. A TextColumnBase then adds its affix decoration
+        /// flags and a TextColumn its affix and mask settings; neither block overwrites a value
+        /// assigned before it.
         /// </summary>
         public static CellAppearance ToNativeCellAppearance(Context context, DataGridView gridView, GridColumn gridColumn) {
             CellAppearance cellAppearance = new CellAppearance();
             GridColumnActualAppearance actualAppearance = gridColumn.ActualAppearance;
-            Microsoft.Maui.Font font = Microsoft.Maui.Font.OfSize(actualAppearance.FontFamily, actualAppearance.FontSize).WithAttributes(actualAppearance.FontAttributes);
-            global::Android.Graphics.Typeface typeface = font.ConvertToTypeface(gridView);
-            cellAppearance.Typeface = typeface;
-            cellAppearance.TextSize = (float)actualAppearance.FontSize;
+            NativeTextStyle textStyle = ToNativeCellTextStyle(gridView, gridColumn);
+            cellAppearance.Typeface = textStyle.Typeface;
+            cellAppearance.TextSize = textStyle.TextSize;
             cellAppearance.TextColor = actualAppearance.FontColor.DXToNative();
             // A column-level BackgroundColor takes priority; only when IsDefault() returns true
             // for it does the cell fall back to the actual appearance's background.
             cellAppearance.BackgroundColor = gridColumn.BackgroundColor.IsDefault() ? actualAppearance.BackgroundColor.DXToNative() : gridColumn.BackgroundColor.DXToNative();
             cellAppearance.BorderColor = actualAppearance.BorderColor.DXToNative();
             cellAppearance.BottomBorderColor = actualAppearance.BottomBorderColor.DXToNative();
-            cellAppearance.HorizontalLineThickness = (int)context.DXToPixels(actualAppearance.HorizontalLineThickness);
+            cellAppearance.HorizontalLineThickness = ToPixels(actualAppearance.HorizontalLineThickness, context);
             cellAppearance.SelectionColor = actualAppearance.SelectionColor.DXToNative();
             cellAppearance.CheckBoxColor = actualAppearance.CheckBoxColor.DXToNative();
             cellAppearance.CheckedCheckBoxColor = actualAppearance.CheckedCheckBoxColor.DXToNative();
@@ -129,19 +148,9 @@
             cellAppearance.Padding = ToRect(context, actualAppearance.Padding);
             cellAppearance.SwitchPadding = ToRect(context, actualAppearance.CheckBoxPadding);
             cellAppearance.ImagePadding = ToRect(context, actualAppearance.ImagePadding);
-            cellAppearance.TextIsStrikethrough = actualAppearance.TextDecorations.HasFlag(TextDecorations.Strikethrough);
-            cellAppearance.TextIsUnderlined = actualAppearance.TextDecorations.HasFlag(TextDecorations.Underline);
-            // For text-based columns the font size, family and attributes are recomputed through
-            // the column's GetActual methods and overwrite what was set above; if
-            // ActualAppearance.FontSize is 14 but GetActualFontSize returns 16, the cell ends with
-            // TextSize 16.
+            cellAppearance.TextIsStrikethrough = textStyle.IsStrikethrough;
+            cellAppearance.TextIsUnderlined = textStyle.IsUnderlined;
             if(gridColumn is TextColumnBase textColumn) {
-                double fontSize = textColumn.GetActualFontSize();
-                string fontFamily = textColumn.GetActualFontFamily();
-                Microsoft.Maui.Controls.FontAttributes fontAttributes = textColumn.GetActualFontAttributes();
-                Microsoft.Maui.Font affixFont = Microsoft.Maui.Font.OfSize(fontFamily, fontSize).WithAttributes(fontAttributes);
-                cellAppearance.TextSize = (float)fontSize;
-                cellAppearance.Typeface = affixFont.ConvertToTypeface(gridView);
                 // The affix decoration flags follow the column's own TextDecorations, not the
                 // ActualAppearance decorations used for the main text.
                 cellAppearance.AffixIsStrikethrough = textColumn.TextDecorations.HasFlag(TextDecorations.Strikethrough);
@@ -152,16 +161,12 @@
             // members are left unassigned here.
             if(gridColumn is TextColumn column) {
                 double actualAffixFontSize = column.GetActualAffixFontSize();
-                string actualAffixFontFamily = column.GetActualAffixFontFamily();
-                Microsoft.Maui.Controls.FontAttributes affixFontAttributes = column.GetActualAffixFontAttributes();
-                Microsoft.Maui.Controls.FontAttributes fontAttributes = column.GetActualFontAttributes();
                 Microsoft.Maui.Graphics.Color affixColor = column.GetActualAffixColor();
-                Microsoft.Maui.Font affixFont = Microsoft.Maui.Font.OfSize(actualAffixFontFamily, actualAffixFontSize).WithAttributes(affixFontAttributes);
-                cellAppearance.AffixTypeface = affixFont.ConvertToTypeface(gridView);
+                cellAppearance.AffixTypeface = ToTypeface(gridView, column.GetActualAffixFontFamily(), actualAffixFontSize, column.GetActualAffixFontAttributes());
                 cellAppearance.AffixColor = affixColor.DXToNative();
-                // AffixIndent is a length and goes through DXToPixels, whereas AffixTextSize is
+                // AffixIndent is a length and goes through ToPixels, whereas AffixTextSize is
                 // passed unconverted, the same way TextSize is treated.
-                cellAppearance.AffixIndent = (int)context.DXToPixels(column.AffixIndent);
+                cellAppearance.AffixIndent = ToPixels(column.AffixIndent, context);
                 cellAppearance.AffixTextSize = (float)actualAffixFontSize;
                 cellAppearance.SuffixText = column.Suffix;
                 cellAppearance.PrefixText = column.Prefix;
@@ -170,25 +175,36 @@
             }
             // Read after the column-specific blocks, this is the only grid-level value in the cell
             // appearance.
-            cellAppearance.SetVerticalLineThickness((int)context.DXToPixels(gridView.ActualAppearance.VerticalLineThickness));
+            cellAppearance.SetVerticalLineThickness(ToPixels(gridView.ActualAppearance.VerticalLineThickness, context));
             return cellAppearance;
         }
         /// <summary>
+        /// Picks the font source for a cell's main text. Text-based columns answer through their
+        /// GetActual methods, all others through ActualAppearance; if ActualAppearance.FontSize is
+        /// 14 but GetActualFontSize returns 16, a text-based column gets TextSize 16. The
+        /// decorations come from ActualAppearance in both cases.
+        /// </summary>
+        static NativeTextStyle ToNativeCellTextStyle(DataGridView gridView, GridColumn gridColumn) {
+            GridColumnActualAppearance actualAppearance = gridColumn.ActualAppearance;
+            if(gridColumn is TextColumnBase textColumn)
+                return new NativeTextStyle(gridView, textColumn.GetActualFontFamily(), textColumn.GetActualFontSize(), textColumn.GetActualFontAttributes(), actualAppearance.TextDecorations);
+            return new NativeTextStyle(gridView, actualAppearance.FontFamily, actualAppearance.FontSize, actualAppearance.FontAttributes, actualAppearance.TextDecorations);
+        }
+        /// <summary>
         /// Swipe items carry their own ActualAppearance; Width is the only length here and so the
-        /// only value converted with DXToPixels.
+        /// only value converted with ToPixels.
         /// </summary>
         public static SwipeAppearance ToNativeSwipeAppearance(Context context, DataGridView gridView, SwipeItem swipeItem) {
             SwipeAppearance swipeAppearance = new SwipeAppearance();
             SwipeItemActualAppearance actualAppearance = swipeItem.ActualAppearance;
-            Microsoft.Maui.Font font = Microsoft.Maui.Font.OfSize(actualAppearance.FontFamily, actualAppearance.FontSize).WithAttributes(actualAppearance.FontAttributes);
-            global::Android.Graphics.Typeface typeface = font.ConvertToTypeface(gridView);
-            swipeAppearance.Typeface = typeface;
-            swipeAppearance.TextSize = (float)actualAppearance.FontSize;
+            NativeTextStyle textStyle = new NativeTextStyle(gridView, actualAppearance.FontFamily, actualAppearance.FontSize, actualAppearance.FontAttributes, actualAppearance.TextDecorations);
+            swipeAppearance.Typeface = textStyle.Typeface;
+            swipeAppearance.TextSize = textStyle.TextSize;
             swipeAppearance.TextColor = actualAppearance.FontColor.DXToNative();
             swipeAppearance.BackgroundColor = actualAppearance.BackgroundColor.DXToNative();
-            swipeAppearance.TextIsStrikethrough = actualAppearance.TextDecorations.HasFlag(TextDecorations.Strikethrough);
-            swipeAppearance.TextIsUnderlined = actualAppearance.TextDecorations.HasFlag(TextDecorations.Underline);
-            swipeAppearance.Width = (int)context.DXToPixels(swipeItem.ActualAppearance.Width);
+            swipeAppearance.TextIsStrikethrough = textStyle.IsStrikethrough;
+            swipeAppearance.TextIsUnderlined = textStyle.IsUnderlined;
+            swipeAppearance.Width = ToPixels(actualAppearance.Width, context);
             return swipeAppearance;
         }
         /// <summary>
@@ -206,34 +222,39 @@
             }
         }
         /// <summary>
-        /// Converts each side independently with DXToPixels and truncates, so the Rect's left, top,
-        /// right and bottom fields hold four pixel insets, which is how the appearance methods use
-        /// it for padding.
+        /// Converts each side independently with ToPixels, so the Rect's left, top, right and
+        /// bottom fields hold four pixel insets, which is how the appearance methods use it for
+        /// padding. A thin side of a border keeps at least one pixel.
         /// </summary>
         public static global::Android.Graphics.Rect ToRect(Context context, Thickness thickness) {
-            return new global::Android.Graphics.Rect((int)context.DXToPixels(thickness.Left),
-                (int)context.DXToPixels(thickness.Top),
-                (int)context.DXToPixels(thickness.Right),
-                (int)context.DXToPixels(thickness.Bottom));
-        }
-        /// <summary>
-        /// Same conversion as elsewhere, with size-then-context argument order; the cast truncates
-        /// toward zero, so 3.9 becomes 3.
+            return new global::Android.Graphics.Rect(ToPixels(thickness.Left, context),
+                ToPixels(thickness.Top, context),
+                ToPixels(thickness.Right, context),
+                ToPixels(thickness.Bottom, context));
+        }
+        /// <summary>
+        /// The one rule for lengths that must be whole pixels: round to the nearest pixel, with
+        /// midpoints away from zero, so 3.9 becomes 4 and 2.5 becomes 3. A positive length below
+        /// one pixel becomes 1, because rounding it to 0 would make a thin line disappear; 0 stays
+        /// 0.
         /// </summary>
         public static int ToPixels(double formsSize, Context context) {
-            return (int)context.DXToPixels(formsSize);
+            double pixels = context.DXToPixels(formsSize);
+            if(pixels > 0 && pixels < 1)
+                return 1;
+            return (int)Math.Round(pixels, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// Star widths are proportional weights passed as raw numbers (a width of 2* stays 2),
-        /// while absolute widths are converted to pixels without truncation; MinWidth and MaxWidth
-        /// are always converted and truncated. The final boolean tells the native GridLength which
-        /// of the two readings applies to the value.
+        /// while absolute widths are converted to pixels and keep their fraction; MinWidth and
+        /// MaxWidth always become whole pixels through ToPixels. The final boolean tells the native
+        /// GridLength which of the two readings applies to the value.
         /// </summary>
         public static DevExpress.Android.Grid.Models.GridLength ToGridLength(GridColumn gridColumn, Context context) {
             double value = gridColumn.Width.IsStar ? gridColumn.Width.Value : context.DXToPixels(gridColumn.Width.Value);
             return new DevExpress.Android.Grid.Models.GridLength(value,
-                (int)context.DXToPixels(gridColumn.MinWidth),
-                (int)context.DXToPixels(gridColumn.MaxWidth),
+                ToPixels(gridColumn.MinWidth, context),
+                ToPixels(gridColumn.MaxWidth, context),
                 gridColumn.Width.IsStar);
         }
         /// <summary>
